The relocation sweep relies on an advisory lock to keep hosts from sweeping at the same time, but that lock lives in a transaction that sits idle while the sweep works. If the session ends early, through a server idle timeout or a dropped connection, the lock is gone and the sweep carries on unaware, so a second host can start alongside it. A long sweep should keep its lock alive. If the lock is lost anyway, asking for more misfiled mirrors should fail with a clear error. Moves already made must still be recordable, and listing without a sweep must work as today.

The sweep lock is a transaction-scoped advisory lock, taken on a connection and transaction separate from the unit of work. TryAcquireSweepAsync wraps the two in a SweepLock and returns it, and from then on nothing touches that connection until the handle is disposed. The header comment says the lock lasts until then, but that only holds if the session survives that long. PostgreSQL releases the lock whenever the transaction ends, whoever ends it.

An idle open transaction is exactly what servers and networks like to clean up. With idle_in_transaction_session_timeout configured, the server terminates the session once it has been quiet too long. A failover or a dropped TCP connection has the same effect. The sweep probably spends most of its time on remote Drive calls, so the quiet stretch grows with the amount of work.

The present SweepLock has no way to notice. It stores the connection and transaction, and its only behaviour is to dispose them. The repository does not keep a reference to it either, so ListMisfiledAsync goes straight to its query on the unit of work's connection, which can be perfectly healthy while the lock connection is dead.

Take a server with a 60 second idle-in-transaction timeout and a sweep that works for five minutes before asking for its next batch. Under the present lines the lock session is terminated after about a minute, another host's try-lock then succeeds, and the first host's next ListMisfiledAsync call still returns candidates. Two sweeps now overlap for the rest of the run. With a statement sent every 20 seconds, the idle time stays well below 60 seconds and the lock survives all five minutes.

So the first half of the solution is a heartbeat owned by SweepLock: a PeriodicTimer loop that runs a trivial select inside the lock's transaction. I pick 20 seconds as the interval and 10 seconds as the command timeout. The interval is short enough for any sensible idle timeout and cheap enough to ignore. A server set to a timeout shorter than the interval can still end the session, which is one reason the second half is needed.

The obvious alternative is to switch off the idle timeout for that one transaction with a SET LOCAL. It is less code, but it only deals with the server's own timer. It does nothing for a failover or a broken network path, and it leaves the sweep just as blind when the lock disappears. Moving to a session-level advisory lock would not help either, since that also dies with its session.

The second half is detection. The repository remembers the SweepLock it handed out, and ListMisfiledAsync asks it to confirm the lock before querying. I prefer an active check over reading a flag set by the last heartbeat, because a flag can be out of date by up to an interval. If a failover kills the session five seconds after a beat, the active check at the next listing finds it immediately. The cost is one small round trip per batch.

When the check fails, the method throws an InvalidOperationException carrying the original failure as its inner exception. Returning an empty list is tempting because the sweep would wind down quietly, but it would claim that nothing is misfiled, which is untrue and would hide the cause. The call can already fail when the database is unreachable, so the caller probably copes with an exception from it, though how the worker reports this one still has to be checked.

MarkRelocatedAsync deliberately does not get the check. By the time it is called the folder move has probably already happened, and refusing to record it would leave the stored year and month wrong for a file that is in the right place. Its update is a compare-and-set on the old year and month, so an overlapping sweep cannot record the same move twice. I note that in its summary so nobody adds the check later for symmetry. The consequence is that a loss in the middle of a batch is acted on at the next listing, not sooner.

An Npgsql connection runs one command at a time, and now the heartbeat, the check and disposal all want it. A SemaphoreSlim makes them take turns. Cancellation needs care here: cancelling a running statement aborts the transaction, and that would itself release the lock. The caller's token therefore covers only the wait for the semaphore, while the statement is bounded by its own timeout. A cancelled ListMisfiledAsync call must not cost the sweep its lock.

Any failure of the heartbeat statement counts as loss, whatever the exception type. A server-side error aborts the transaction and drops the lock, and a client timeout leaves us unable to say. Treating doubt as loss is the safe direction, since the worst result is a sweep that stops early and is resumed on a later tick. Once a loss is recorded it stays recorded, because the same transaction cannot get its lock back, and the loop ends.

Disposal has to stop the loop before it touches the transaction. Disposing the PeriodicTimer makes a pending wait return false, so awaiting the heartbeat task then finishes promptly, or after the statement in flight, which the timeout bounds. The transaction and connection are disposed afterwards in the same order as now. Every step tolerates being repeated, so a handle disposed twice stays harmless; that is why I leave the semaphore undisposed, as its wait handle is never used.

Two states must keep today's behaviour. A repository that never acquired a sweep has nothing to check, and the existing persistence test calls ListMisfiledAsync in just that way, with a batch size of 1000 and no exclusions. A handle that has been disposed must not poison later calls on the same instance either, so a released lock reports no loss even if one was recorded earlier. The repository is registered as scoped, so the check relies on the sweep listing through the same instance that acquired the lock. That is probably the case but worth confirming.

A test should acquire a sweep, terminate that backend from another connection with pg_terminate_backend, and assert that ListMisfiledAsync throws InvalidOperationException while MarkRelocatedAsync still returns true for a valid move. After disposing the handle, listing should work again. A second test should list under a healthy lock and confirm that another repository's TryAcquireSweepAsync still returns null afterwards, which shows that the check itself does not release anything. The heartbeat interval is not worth a slow test of its own.

@@ -3,7 +3,9 @@
  * records each move, with only one sweep running across hosts at a time. TryAcquireSweepAsync
  * takes the sweep lock on its own connection and transaction, separate from the unit of work.
  * ListMisfiledAsync and MarkRelocatedAsync run on the unit of work's connection and transaction.
- * The lock lasts until the handle it returns is disposed.
+ * The lock lasts until the handle it returns is disposed, or until its session dies. A heartbeat
+ * keeps the session from going idle, and ListMisfiledAsync refuses to hand out more work once the
+ * lock taken through the same repository instance is lost.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -22,8 +24,13 @@
     // Fleet-wide: at most one sweep at a time (advisory xact lock is fail-fast try; a busy host skips the tick).
     private static readonly long SweepLockKey =
         PgAdvisoryLock.StableKey64("drive-mirror-relocation-sweep");
+    // The lock's transaction is otherwise idle for the whole sweep, which invites idle timeouts.
+    private static readonly TimeSpan SweepHeartbeatInterval = TimeSpan.FromSeconds(20);
+    private const int SweepHeartbeatTimeoutSeconds = 10;
     private readonly IUnitOfWork _uow;
     private readonly NpgsqlDataSource _dataSource;
+    // The sweep last acquired through this instance; null when none was.
+    private SweepLock? _sweep;
 
     public DriveMirrorRelocationRepository(IUnitOfWork uow, NpgsqlDataSource dataSource)
     {
@@ -34,6 +41,7 @@
     /// <summary>
     /// Returns null when another session holds the lock; otherwise returns a handle that keeps the
     /// connection and transaction open, since an xact lock is released when its transaction ends.
+    /// The handle also sends a periodic heartbeat on that connection until it is disposed.
     /// </summary>
     public async Task<IAsyncDisposable?> TryAcquireSweepAsync(CancellationToken ct)
     {
@@ -52,7 +60,8 @@
                 await conn.DisposeAsync();
                 return null;
             }
-            return new SweepLock(conn, tx);
+            _sweep = new SweepLock(conn, tx);
+            return _sweep;
         }
         catch
         {
@@ -69,9 +78,16 @@
     /// filed under 2024/03 for a document issued 2024-04-15 is listed, because 3 ≠ 4. Rows whose
     /// IDs are in excludedMirrorIds are left out, and an empty collection excludes none.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This instance acquired a sweep that is not yet disposed, and its lock has been lost.
+    /// </exception>
     public async Task<IReadOnlyList<DriveMirrorRelocationCandidate>> ListMisfiledAsync(
         int batchSize, IReadOnlyCollection<Guid> excludedMirrorIds, CancellationToken ct)
     {
+        // Without the lock another host may be sweeping already, so no new batch is started.
+        if (_sweep is not null)
+            await _sweep.EnsureHeldAsync(ct);
+
         // Ordering by mirrored_at_utc with nulls first, then by id, gives a deterministic batch
         // order up to @BatchSize.
         var rows = await _uow.Connection.QueryAsync<DriveMirrorRelocationCandidate>(
@@ -114,7 +130,8 @@
 
     /// <summary>
     /// Acts as a compare-and-set: the row changes only if it is still 'mirrored' and still at
-    /// fromYear/fromMonth.
+    /// fromYear/fromMonth. It does not require the sweep lock: a move already made must still be
+    /// recorded after the lock is lost, and the compare-and-set keeps that safe.
     /// </summary>
     public async Task<bool> MarkRelocatedAsync(
         Guid mirrorId, int fromYear, int fromMonth, int toYear, int toMonth, string folderId, CancellationToken ct)
@@ -145,15 +162,91 @@
     {
         private readonly NpgsqlConnection _conn;
         private readonly NpgsqlTransaction _tx;
-        public SweepLock(NpgsqlConnection conn, NpgsqlTransaction tx) { _conn = conn; _tx = tx; }
+        // The connection runs one command at a time, so heartbeat, checks and disposal take turns.
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        private readonly PeriodicTimer _timer = new(SweepHeartbeatInterval);
+        private readonly Task _heartbeat;
+        private Exception? _loss;
+        private bool _released;
+
+        public SweepLock(NpgsqlConnection conn, NpgsqlTransaction tx)
+        {
+            _conn = conn;
+            _tx = tx;
+            _heartbeat = KeepAliveAsync();
+        }
+
         /// <summary>
-        /// Ending the uncommitted transaction releases the advisory lock, and the connection is
-        /// then disposed.
+        /// Throws when the lock was lost while the sweep was still running. A disposed handle
+        /// passes, because its sweep is over.
+        /// </summary>
+        public async Task EnsureHeldAsync(CancellationToken ct)
+        {
+            var loss = await BeatAsync(ct);
+            if (loss is not null)
+                throw new InvalidOperationException(
+                    "The Drive mirror relocation sweep lock was lost before the sweep finished.", loss);
+        }
+
+        private async Task KeepAliveAsync()
+        {
+            // The wait returns false once the timer is disposed.
+            while (await _timer.WaitForNextTickAsync())
+            {
+                if (await BeatAsync(CancellationToken.None) is not null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Runs a trivial statement in the lock's transaction. Returns the failure that lost the
+        /// lock, or null while it is held or after it was released.
+        /// </summary>
+        private async Task<Exception?> BeatAsync(CancellationToken ct)
+        {
+            // ct covers only this wait: cancelling the statement itself would abort the
+            // transaction and so release the lock.
+            await _gate.WaitAsync(ct);
+            try
+            {
+                if (_released)
+                    return null;
+                if (_loss is null)
+                    await _conn.ExecuteAsync(new CommandDefinition(
+                        "select 1;", transaction: _tx, commandTimeout: SweepHeartbeatTimeoutSeconds));
+                return _loss;
+            }
+            catch (Exception ex)
+            {
+                // Any failure aborts the transaction or leaves its state unknown: count it as lost.
+                _loss = ex;
+                return ex;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the heartbeat first. Ending the uncommitted transaction then releases the advisory
+        /// lock, and the connection is disposed last.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            await _tx.DisposeAsync();
-            await _conn.DisposeAsync();
+            _timer.Dispose();
+            await _heartbeat;
+            await _gate.WaitAsync();
+            try
+            {
+                _released = true;
+                await _tx.DisposeAsync();
+                await _conn.DisposeAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
